When clip-in fails partway through, it leaves the project in a half-finished state. The begin mark for the command never gets its end mark. If segmentation cannot start, the preview also stays inverted, so trying again works on the opposite points from the ones the button promises.

A failed run should always leave the transaction marks paired. If segmentation could not start, the preview should be back as the user had it, ready for another try. The graphics cache must never stay paused. The error should still reach the caller, and successful runs should behave as they do today.

The work in Execute is a chain of side effects: pause the graphics cache, write a begin mark, open a transaction, invert the preview, start segmentation, notify each region, commit, write an end mark, clear the selection. Only the cache pause has a finally behind it. The transaction has its using block. The other two effects, the begin mark and the inversion, are undone or completed only when everything after them succeeds.

The begin mark is the plainest case. AddEndMark stands after the using block, so any exception from InvertAllPreview, StartSegmentation, a region call or Commit jumps over it. The finally that follows only resumes the cache. The project is then left with a DataActionCommand begin mark that nothing closes. Whatever the user does next is probably recorded inside the clip-in command that failed, or the next pair nests wrongly, and undo is where that would show.

The preview is the more surprising case. InvertAllPreview acts on the segmentation manager, and nothing turns the preview back if StartSegmentation then throws. Suppose region 5 is previewed with some points picked. The first attempt inverts the preview and fails. If the preview is not part of the transaction, which is probably so, it now shows the complement. The user presses the button again, InvertAllPreview runs a second time, and StartSegmentation receives the points originally picked. The retry therefore does the opposite of clip-in, without any sign that it has done so.

With the new lines the same input goes differently. StartSegmentation throws, the catch inverts once more, and the exception continues. The transaction closes without a commit, the end mark is written, and the cache is resumed. The count is one begin mark, one end mark and two inversions, where today it is one, zero and one. A retry starts from the picked points again and inverts them once, as a first attempt would.

Where the second inversion happens matters, because I am not certain whether the preview takes part in the transaction. If I turned it back after the using block had closed, a transactional preview would already be rolled back, and my call would invert it wrongly. Inside the block both answers work. A transactional preview has both inversions discarded together, and a non-transactional one has them cancel out. So the recovery belongs right next to StartSegmentation, while the transaction is still open.

I limit that recovery to StartSegmentation itself and do not wrap the region loop or the commit. Once StartSegmentation has returned, the manager has probably taken the preview over, and inverting whatever remains could produce a preview of everything. So if region 5 throws from UpdateSegmentationState, the new code does not touch the preview. It leaves the transaction uncommitted, closes the marks and passes the error on. Today the same failure leaves the begin mark open.

One assumption has to be checked against the segmentation manager: that InvertAllPreview is its own inverse, and that a StartSegmentation which throws has not already consumed the preview. The name suggests the first. For the second, a start that fails before doing anything is the likely case, and it is the one where the restored preview is useful. If the first InvertAllPreview call throws, I do not call it again, since there is no completed inversion to reverse.

For the marks I considered writing the end mark in a catch as well as on the normal path, but a finally around the transaction says the same thing once. It has to begin after AddBeginMark has returned, otherwise a failing begin would produce an end with no partner. A failed run then leaves an empty marked command behind, which is probably a step that undoes nothing. That is a small cost compared with an open mark, and I see no call in these lines that withdraws a begin mark.

The cache pause has a smaller gap of the same type. PauseGraphicsCache(true) is called before the PostWaitCursor is constructed, and both come before the try. If the cursor's constructor throws, the world view stays paused. Creating the cursor first and pausing directly before the try closes that gap. On the way out nothing changes: the finally still resumes the cache before the using declaration disposes the cursor. The only difference on success is that the cursor appears just before the pause instead of just after it.

Putting all this inside Execute would mean a try with a catch inside a using inside a try with a finally inside another try with a finally. I would rather split the method by stage. One helper gathers the regions, one runs the marked transaction, and one inverts the preview and starts segmentation. Each recovery then sits beside the effect it answers for, and Execute reads as the overall order. The helpers are private, so nothing is added for callers to depend on.

The gathering rule must survive the move unchanged. Previewed ids 5, 7 and 9, where 7 is another member type and 9 has zero points, still leave only region 5, and the lookup still happens before the inversion. An empty result still returns before the cursor, the pause or any mark. ClearSelection still runs after the end mark, and since a failure skips it, the selection is kept for the next attempt. That is already the case today, and I want the comment to say so, because it is now part of the recovery.

No exception is swallowed. The catch has no type and uses a bare throw, so the caller gets the same exception with its stack trace. If the second inversion itself throws, that error replaces the first one. I accept this because the preview is then in an unknown state and the later failure is worth hearing about. The old comment calls the inversion the only step that differs from ClipOutCmd. That will no longer hold, so it goes, and ClipOutCmd probably needs the same care with its marks, which is a separate piece of work.

A test with a fake segmentation manager and transaction manager can pin this down. When StartSegmentation throws, it should see two inversions, one begin mark, one end mark, no commit, the selection intact and the same exception coming out. When a region throws after the start, it should see one inversion and still one end mark. On success it should see one inversion, then the start, the region calls, the commit, the end mark and the cleared selection, in that order. In all three cases the cache should end up resumed.

@@ -2,7 +2,9 @@
  * Inverts the current segmentation preview and starts segmentation on the previewed point cloud
  * regions, recorded between one pair of transaction marks. Execute first gathers the previewed
  * regions that still hold points and stops if there are none. It then pauses the world view's
- * graphics cache, does the work inside a committed transaction and clears the selection.
+ * graphics cache, does the work inside one transaction and clears the selection. If a step fails,
+ * the marks are still paired, the selection is kept and the exception goes on to the caller; a
+ * preview whose segmentation could not start is turned back to what the user had.
  * UpdateTool enables the button only while the selection contains a point cloud region.
  */
 using System;
@@ -59,48 +61,26 @@
 		if (!ScanningWorkflows.Enabled(vceCoreProject)) {
 			return;
 		}
+		ISegmentationManager segmentationManager = vceCoreProject.ResolveService<ISegmentationManager>();
 		// Regions are gathered before InvertAllPreview runs, so the list holds what was previewed
-		// when the command started. Ids that do not resolve to a PointCloudRegion, or whose
-		// integration has no points, are dropped. For example, previewed ids 5, 7 and 9, where 7
-		// is another member type and 9 has zero points, leave only region 5.
-		List<PointCloudRegion> list = new List<PointCloudRegion>();
-		ISegmentationManager segmentationManager = vceCoreProject.ResolveService<ISegmentationManager>();
-		IEnumerable<uint> previewedRegions = segmentationManager.GetPreviewedRegions();
-		foreach (uint item in previewedRegions) {
-			PointCloudRegion pointCloudRegion = vceCoreProject.Concordance.Lookup(item) as PointCloudRegion;
-			if (pointCloudRegion != null && pointCloudRegion.Integration.PointCount != 0) {
-				list.Add(pointCloudRegion);
-			}
-		}
+		// when the command started.
+		List<PointCloudRegion> regions = GetPreviewedPointRegions(vceCoreProject, segmentationManager);
 		// With nothing to work on, the command returns before any cache pause, wait cursor or
 		// transaction mark.
-		if (list.Count == 0) {
+		if (regions.Count == 0) {
 			return;
 		}
 		if (!(vceCoreProject.GetMemberContainer(MandatoryContainers.WorldView) is WorldView worldView)) {
 			return;
 		}
-		// The cache is paused before the wait cursor and begin mark, and the finally block resumes
-		// it even if segmentation throws.
+		// The wait cursor comes first, so nothing can throw between the pause and the try. The
+		// finally block resumes the cache even if segmentation throws.
+		using PostWaitCursor postWaitCursor = new PostWaitCursor();
 		worldView.PauseGraphicsCache(true);
-		using PostWaitCursor postWaitCursor = new PostWaitCursor();
 		try {
-			// The begin mark is labelled with Caption; the end mark is reached only if the
-			// transaction block finishes without throwing.
-			vceCoreProject.TransactionManager.AddBeginMark(CommandGranularity.DataActionCommand, Caption);
-			using (TransactMethodCall transactMethodCall = new TransactMethodCall(vceCoreProject.TransactionCollector)) {
-				// The preview is inverted before StartSegmentation, so segmentation starts from
-				// the inverted preview; this call is the only step that differs from ClipOutCmd.
-				segmentationManager.InvertAllPreview();
-				segmentationManager.StartSegmentation();
-				foreach (PointCloudRegion region in list) {
-					region.OnSegmentationStarted();
-					region.UpdateSegmentationState();
-				}
-				transactMethodCall.Commit();
-			}
-			vceCoreProject.TransactionManager.AddEndMark(CommandGranularity.DataActionCommand);
+			RunMarkedSegmentation(vceCoreProject, segmentationManager, regions);
 			// Runs after the end mark, so clearing the selection falls outside the marked command.
+			// A failure above skips it, which keeps the selection for another try.
 			ClearSelection();
 		} finally {
 			worldView.PauseGraphicsCache(false);
@@ -122,6 +102,55 @@
 		Tool.SharedProps.Enabled = false;
 	}
 
+	// Ids that do not resolve to a PointCloudRegion, or whose integration has no points, are
+	// dropped. For example, previewed ids 5, 7 and 9, where 7 is another member type and 9 has
+	// zero points, leave only region 5.
+	private static List<PointCloudRegion> GetPreviewedPointRegions(Project project, ISegmentationManager segmentationManager)
+	{
+		List<PointCloudRegion> regions = new List<PointCloudRegion>();
+		foreach (uint id in segmentationManager.GetPreviewedRegions()) {
+			PointCloudRegion region = project.Concordance.Lookup(id) as PointCloudRegion;
+			if (region != null && region.Integration.PointCount != 0) {
+				regions.Add(region);
+			}
+		}
+		return regions;
+	}
+
+	private void RunMarkedSegmentation(Project project, ISegmentationManager segmentationManager, List<PointCloudRegion> regions)
+	{
+		// The begin mark is labelled with Caption. Once it is written, the finally block writes
+		// the matching end mark whether or not the transaction was committed.
+		project.TransactionManager.AddBeginMark(CommandGranularity.DataActionCommand, Caption);
+		try {
+			using (TransactMethodCall transactMethodCall = new TransactMethodCall(project.TransactionCollector)) {
+				StartInvertedSegmentation(segmentationManager);
+				foreach (PointCloudRegion region in regions) {
+					region.OnSegmentationStarted();
+					region.UpdateSegmentationState();
+				}
+				transactMethodCall.Commit();
+			}
+		} finally {
+			project.TransactionManager.AddEndMark(CommandGranularity.DataActionCommand);
+		}
+	}
+
+	// Called inside the open transaction, so that both inversions of a failed start are either
+	// discarded together or cancel each other out.
+	private static void StartInvertedSegmentation(ISegmentationManager segmentationManager)
+	{
+		segmentationManager.InvertAllPreview();
+		try {
+			segmentationManager.StartSegmentation();
+		} catch {
+			// Without this a second try would invert the inverted preview and segment the
+			// opposite points.
+			segmentationManager.InvertAllPreview();
+			throw;
+		}
+	}
+
 	protected void ClearSelection()
 	{
 		GlobalSelection.Clear();
